Once a parameter and its unit have been read successfully, a list page keeps showing the held value and never asks the device again, unless the parameter is storage class D. An operator cannot tell whether a setting has changed on the device, and values stay old even after a calibration method has run.

Add a Refresh button beside the list that reads every parameter on the current page, units included, from the device again, and shows progress and how many reads failed. Returning from a method dialog should do the same. Ordinary page loads keep using held values.

The cause sits in InitPageAsyncCalls. For each button on the page that has a Parameter, it checks whether the parameter is good and whether its unit is either absent or good. If so, it writes the held text straight into the button and queues no one-time read. Only a parameter of storage class D gets a further work item, the one built with -1. For everything else, a good value stands in for the device from then on.

GetValuesCallBack makes the same choice a second time. Even if a work item were queued for a good parameter, the callback would take param.ToString() without calling ReadParam, and the unit branch does likewise. So queuing more work from a new button would achieve nothing by itself. The decision to trust a good value has to be something the caller can switch off, for the parameter and for the unit alike.

The method handler shows why this matters. After the dialog closes and the method info is disposed, it calls InitPageAsyncCalls, with a comment saying values are queued again. For a good parameter that is not class D, nothing is read. A calibration is exactly the moment when the device may hold something different from what the screen shows, so the handler should force the page to be read again.

I do not want to make every page load read everything. Reusing good values makes a page appear at once, and fieldbus reads are probably slow enough for that to matter. Clearing the good state on each parameter before an ordinary load is another route, but these lines only ever read IsGood, and I cannot assume it may be set from here. A separate forced path leaves the parameter objects alone and keeps ordinary loading as it is.

For the reading itself I pull the repeated pattern into ReadParamText, which takes a flag saying whether a held good value will do. ReadItemValues passes false for the parameter when the read is forced or the storage class is D, and false for the unit only when the read is forced. GetValuesCallBack calls it unforced, so its results match today's: class D values are read each time, other good values are reused, and a unit is read only when it is not good.

Take a parameter that is good with the text 12.50 and a good unit mbar, not class D, while the device now holds 13.00. Today InitPageAsyncCalls sets the button to 12.50 and mbar and queues nothing, however often the page is loaded. With the new lines an ordinary load still does that. Pressing Refresh queues one work item, ReadParam is called for the value and then for the unit, and the button ends up showing 13.00 and mbar.

The operator also needs to know when the page is complete, because a failed read only produces the placeholder text and an empty unit. I keep that display and add a short status under the button. On a page with five parameters where one read returns an error, the label starts at Reading 0/5, counts up as answers arrive, and finishes at Failed: 1/5. If all five succeed it finishes at Done. A value that reads correctly but whose unit does not counts as failed, since the reading on screen is incomplete.

Counting needs some care because work can outlive the page that asked for it. Clearing the queue probably does not stop a read already in progress, so an answer may arrive after the operator has moved on or pressed Refresh again. I give each refresh its own PageRefresh object, whose method is the callback, and the form remembers only the latest one. A late answer still updates its own button, which is harmless, but it is ignored for the status because its refresh is no longer the current one.

The same object holds the list of buttons still waiting, and a button counts only when it is taken off that list. I do not want to depend on exactly how the worker treats the third argument or an Uncertain result. Should it call back twice for one item, the second call finds nothing to remove and the totals stay right. The counts are touched only on the UI thread, through the same InvokeRequired and Invoke arrangement that SetItemButtonValueText relies on.

I leave the old values on the buttons while a refresh runs. Replacing them with the placeholder would make it plainer which ones are pending, but an editor opened in the meantime probably starts from the button's text, and a placeholder is a poor starting point. The progress label says enough. I also keep Refresh enabled while it runs. If it were disabled and something else emptied the shared queue, the count would never finish and the button could stay dead. A second press simply starts again.

InitPageAsyncCalls now stops any running refresh before it clears the queue, so an ordinary load cannot leave a half-finished count on screen. One consequence is that a load triggered in the middle of a refresh drops the remaining forced reads, and the empty status shows that none is running. Closing the form stops it as well. The button is visible only when the current page has at least one parameter, and it is hidden when there is no online device or description, because a page of menus has nothing to read.

Both paths need the same set of buttons, so the page arithmetic moves as it stands into GetPageParamButtons, which returns only the buttons with a parameter. The class D work item is built in one helper and follows each button's own work in both paths, so live values carry on during and after a refresh. For the button I use the standard Windows Forms Button in flat style, because it certainly draws its text without an image and no new picture resource is needed. The position, to the right of the list, still has to be looked at on the real panel.

Two limits remain. A refresh covers the page being shown, so other pages whose values a method has altered keep their held values until they are refreshed themselves. Reading a whole device after every method would be too heavy. Also, whether a parameter stays good after ReadParam returns an error has to be checked. If it does, a later ordinary load may show the earlier value again where the refresh had shown the placeholder.

A test with a fake device should pin down that an ordinary load of good parameters causes no reads, while a refresh causes one forced read per parameter and one per unit. It should check the status for a full success, for a returned error, for a thrown exception, and for a unit that fails alone. It should also let an answer from a replaced refresh arrive late and confirm that the count does not move. FreeMemory, which I know the searching form and the application class call, keeps its signature and needs nothing new.

@@ -6,7 +6,9 @@
  * and makes one button per node. Menu buttons open a child FormList, parameter buttons open an
  * editor for the parameter's type, and method buttons open a method dialog. Page changes, returns
  * from dialogs and edits clear the shared AsyncWorker queue and queue reads for the current page;
- * the read callback writes results back to the buttons on the UI thread.
+ * the read callback writes results back to the buttons on the UI thread. The Refresh button, and
+ * the return from a method dialog, read every parameter on the page from the device again even
+ * when a good value is held, and show the progress beside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
             this.btnPre = new BradaTia.Windows.Forms.ucButton();
             this.lblPages = new BradaTia.Windows.Forms.ucLabel();
             this.btnNext = new BradaTia.Windows.Forms.ucButton();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblRefresh = new BradaTia.Windows.Forms.ucLabel();
             this.pnlTitle.SuspendLayout();
             this.pnlPageIndicators.SuspendLayout();
             this.SuspendLayout();
@@ -155,6 +159,32 @@
             this.btnNext.TabIndex = 3;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = System.Drawing.Color.Black;
+            this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRefresh.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F);
+            this.btnRefresh.ForeColor = System.Drawing.Color.White;
+            this.btnRefresh.Location = new System.Drawing.Point(652, 90);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(95, 50);
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.TabStop = false;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblRefresh
+            // 
+            this.lblRefresh.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblRefresh.BackColor = System.Drawing.Color.Black;
+            this.lblRefresh.Font = new System.Drawing.Font("Lucida Sans Unicode", 10F);
+            this.lblRefresh.ForeColor = System.Drawing.Color.White;
+            this.lblRefresh.Location = new System.Drawing.Point(640, 144);
+            this.lblRefresh.Name = "lblRefresh";
+            this.lblRefresh.Size = new System.Drawing.Size(120, 40);
+            this.lblRefresh.TabIndex = 8;
+            // 
             // FormList
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -162,6 +192,8 @@
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(800, 480);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblRefresh);
             this.Controls.Add(this.pnlPageIndicators);
             this.Controls.Add(this.pnlPageList);
             this.Controls.Add(this.pnlTitle);
@@ -188,6 +220,14 @@
         private ucButton btnPre;
         private ucLabel lblPages;
         private ucButton btnNext;
+        private System.Windows.Forms.Button btnRefresh;
+        private ucLabel lblRefresh;
+
+        /// <summary>
+        /// The latest refresh of the current page, running or finished. Null when the page was
+        /// loaded in the ordinary way. Used on the UI thread only.
+        /// </summary>
+        private PageRefresh pageRefresh = null;
 
         /// <summary>
         /// Path that selected this form's nodes and the key GetInstance matches on. The value is
@@ -207,6 +247,8 @@
             InitializeComponent();
             // The page controls stay hidden until FormList_Load finds more than one page.
             this.pnlPageIndicators.Visible = false;
+            // Refresh is shown once a page with at least one parameter is loaded.
+            this.btnRefresh.Visible = false;
             xPath = xpath;
             bInitialized = false;
 
@@ -252,7 +294,15 @@
             // Drops reads still queued for this page so they stop after the dialog closes. The
             // opening form re-queues its own page when it sees the Cancel result.
             AsyncWorker.Entity.Clear();
+            StopRefresh();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        // 从设备重新读取当前页
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Pressing it again while a refresh is running starts the page over.
+            RefreshPageFromDevice();
         }
 
         // 切换前一页
@@ -301,6 +351,8 @@
             // queued.
             if (uProfibusApp.PAEntity.OnlineDevice == null || uProfibusApp.PAEntity.OnlineDevice.DeviceDescription == null)
             {
+                StopRefresh();
+                this.btnRefresh.Visible = false;
                 this.pnlPageList.Clear();
                 return;
             }
@@ -421,9 +473,9 @@
                 InitPageAsyncCalls();
         }
 
-        // 提交异步数值索取指令
+        // 当前页中带参数的按钮
         // ----------------------------------------
-        private void InitPageAsyncCalls()
+        private List<ucParamItemButton> GetPageParamButtons()
         {
             // Works out which items lie on the current page. For example, with 7 per page and 17
             // items, page index 2 starts at 14 with 3 items, while page index 1 starts at 7 and 10
@@ -435,34 +487,148 @@
             else if (ItemsCurrentPage <= 0)
                 ItemsCurrentPage = 0;
 
-            // Any work still queued from an earlier page or form is discarded, so only the visible
-            // buttons get reads.
-            AsyncWorker.Entity.Clear();
+            // Menu and method buttons, and parameters that were not found, have nothing to read.
+            List<ucParamItemButton> buttons = new List<ucParamItemButton>();
             for (int i = 0; i < ItemsCurrentPage; i++)
             {
                 ucParamItemButton btn = (ucParamItemButton)this.pnlPageList.Item(startIndex + i);
                 if (btn.Parameter != null)
-                {
-                    // A value and unit already held as good are shown at once without a device
-                    // read. Otherwise a read is queued and the callback fills the button in later.
-                    if (btn.Parameter.IsGood && (btn.Parameter.UnitParam == null || btn.Parameter.UnitParam.IsGood))
-                    {
-                        btn.Value = btn.Parameter.ToString();
-                        if (btn.Parameter.UnitParam != null)
-                            btn.Unit = btn.Parameter.UnitParam.ToString();
-                    }
-                    else
-                    {
-                        AsyncWork work = new AsyncWork(btn.Parameter, GetValuesCallBack, 1, btn);
-                        AsyncWorker.Entity.AddAsyncWork(work);
-                    }
-                    // Storage class D parameters get a second queued work item with -1 as its
-                    // third argument, even when the value was just shown from the good state.
-                    if (btn.Parameter.Storeage == StoreClass.D)
-                    {
-                        AsyncWork work = new AsyncWork(btn.Parameter, GetValuesCallBack, -1, btn);
-                        AsyncWorker.Entity.AddAsyncWork(work);
-                    }
+                    buttons.Add(btn);
+            }
+            return buttons;
+        }
+
+        // 提交异步数值索取指令
+        // ----------------------------------------
+        private void InitPageAsyncCalls()
+        {
+            List<ucParamItemButton> buttons = GetPageParamButtons();
+            this.btnRefresh.Visible = buttons.Count > 0;
+
+            // Any work still queued from an earlier page or form is discarded, so only the visible
+            // buttons get reads. A refresh still running loses its queued reads with it.
+            StopRefresh();
+            AsyncWorker.Entity.Clear();
+            foreach (ucParamItemButton btn in buttons)
+            {
+                // A value and unit already held as good are shown at once without a device
+                // read. Otherwise a read is queued and the callback fills the button in later.
+                if (btn.Parameter.IsGood && (btn.Parameter.UnitParam == null || btn.Parameter.UnitParam.IsGood))
+                {
+                    btn.Value = btn.Parameter.ToString();
+                    if (btn.Parameter.UnitParam != null)
+                        btn.Unit = btn.Parameter.UnitParam.ToString();
+                }
+                else
+                {
+                    AsyncWork work = new AsyncWork(btn.Parameter, GetValuesCallBack, 1, btn);
+                    AsyncWorker.Entity.AddAsyncWork(work);
+                }
+                AddDynamicWork(btn);
+            }
+        }
+
+        // Storage class D parameters get a second queued work item with -1 as its third argument,
+        // whether the value was just shown from the good state or is being read as well.
+        private void AddDynamicWork(ucParamItemButton btn)
+        {
+            if (btn.Parameter.Storeage == StoreClass.D)
+            {
+                AsyncWork work = new AsyncWork(btn.Parameter, GetValuesCallBack, -1, btn);
+                AsyncWorker.Entity.AddAsyncWork(work);
+            }
+        }
+
+        // 强制从设备重新读取当前页
+        // ----------------------------------------
+        private void RefreshPageFromDevice()
+        {
+            List<ucParamItemButton> buttons = GetPageParamButtons();
+            this.btnRefresh.Visible = buttons.Count > 0;
+
+            StopRefresh();
+            AsyncWorker.Entity.Clear();
+            if (buttons.Count == 0) return;
+
+            // The buttons keep their present text until their own answer arrives.
+            PageRefresh refresh = new PageRefresh(this, buttons);
+            this.pageRefresh = refresh;
+            this.lblRefresh.Text = refresh.StatusText;
+            foreach (ucParamItemButton btn in buttons)
+            {
+                AsyncWork work = new AsyncWork(btn.Parameter, refresh.ReadCallBack, 1, btn);
+                AsyncWorker.Entity.AddAsyncWork(work);
+                AddDynamicWork(btn);
+            }
+        }
+
+        // Forgets the current refresh, so answers that still arrive for it are not counted.
+        private void StopRefresh()
+        {
+            this.pageRefresh = null;
+            this.lblRefresh.Text = string.Empty;
+        }
+
+        delegate void FinishRefreshItemCallback(PageRefresh refresh, ucParamItemButton btn, bool succeeded);
+
+        // Called from PageRefresh.ReadCallBack, which may run off the UI thread.
+        private void FinishRefreshItem(PageRefresh refresh, ucParamItemButton btn, bool succeeded)
+        {
+            if (this.InvokeRequired)
+            {
+                FinishRefreshItemCallback d = new FinishRefreshItemCallback(FinishRefreshItem);
+                this.Invoke(d, new object[] { refresh, btn, succeeded });
+                return;
+            }
+
+            // A refresh that was stopped or replaced no longer owns the label.
+            if (refresh != this.pageRefresh) return;
+
+            refresh.Finish(btn, succeeded);
+            this.lblRefresh.Text = refresh.StatusText;
+        }
+
+        /// <summary>
+        /// One forced read of a page. Each refresh has its own object, so a late answer can be told
+        /// from the answers of the refresh that replaced it. The counts change on the UI thread only.
+        /// </summary>
+        private class PageRefresh
+        {
+            private FormList owner;
+            private List<ucParamItemButton> pending;
+            private int total;
+            private int failed = 0;
+
+            public PageRefresh(FormList owner, List<ucParamItemButton> buttons)
+            {
+                this.owner = owner;
+                this.pending = new List<ucParamItemButton>(buttons);
+                this.total = buttons.Count;
+            }
+
+            public void ReadCallBack(AsyncWork work, out AsyncWorkResult workResult)
+            {
+                bool succeeded = owner.ReadItemValues(work, true, out workResult);
+                if (work != null)
+                    owner.FinishRefreshItem(this, work.UserData as ucParamItemButton, succeeded);
+            }
+
+            // A button counts once, however often the worker calls back for it.
+            public void Finish(ucParamItemButton btn, bool succeeded)
+            {
+                if (pending.Remove(btn) && !succeeded)
+                    failed++;
+            }
+
+            public string StatusText
+            {
+                get
+                {
+                    if (pending.Count > 0)
+                        return string.Format("Reading {0}/{1}", total - pending.Count, total);
+                    if (failed > 0)
+                        return string.Format("Failed: {0}/{1}", failed, total);
+                    return "Done";
                 }
             }
         }
@@ -498,18 +664,38 @@
         //------------------------------
         private void GetValuesCallBack(AsyncWork work, out AsyncWorkResult workResult)
         {
+            ReadItemValues(work, false, out workResult);
+        }
+
+        // Puts the parameter's text into text and returns true. A held good value is used only when
+        // useGood is set; if the device read reports an error, text is left as it was.
+        private static bool ReadParamText(Param param, bool useGood, ref string text)
+        {
+            if (!useGood || !param.IsGood)
+            {
+                PAError error = uProfibusApp.PAEntity.OnlineDevice.ReadParam(param);
+                if (!PAError.IsNullOrNoError(error)) return false;
+            }
+            text = param.ToString();
+            return true;
+        }
+
+        // Reads value and unit for one button and shows them. With force set, both come from the
+        // device even when good values are held. Returns true only if both were obtained.
+        private bool ReadItemValues(AsyncWork work, bool force, out AsyncWorkResult workResult)
+        {
             // The result starts as Uncertain. It becomes Failure only if reading throws, and is
             // never set to anything else here.
             workResult = AsyncWorkResult.Uncertain;
 
-            if (work == null) return;
+            if (work == null) return false;
 
             Param param = work.Parameter;
-            if (param == null) return;
+            if (param == null) return false;
 
             ucParamItemButton itemBtn = work.UserData as ucParamItemButton;
             // If the early returns are taken, the button is not updated at all.
-            if (itemBtn == null || itemBtn.Usage == ucParamItemButton.NodeUsage.Menu) return;
+            if (itemBtn == null || itemBtn.Usage == ucParamItemButton.NodeUsage.Menu) return false;
 
             // Placeholders are used when a read fails. The finally block always pushes them to the
             // button, so a failed read shows the default value and an empty unit.
@@ -518,43 +704,24 @@
 
             try
             {
-                // A good value is reused, except for storage class D parameters, which are always
-                // read from the device again.
-                if (param.IsGood && param.Storeage != StoreClass.D)
-                    paramValue = param.ToString();
-                else
-                {
-                    PAError error = uProfibusApp.PAEntity.OnlineDevice.ReadParam(param);
-                    if (PAError.IsNullOrNoError(error))
-                    {
-                        paramValue = param.ToString();
-                    }
-                }
+                // Unless forced, a good value is reused, except for storage class D parameters,
+                // which are always read from the device again.
+                bool valueRead = ReadParamText(param, !force && param.Storeage != StoreClass.D, ref paramValue);
 
                 // 获取单位
                 //------------------------
+                // The unit is read even when the value failed. Unless forced, a good unit is
+                // reused whatever the parameter's storage class.
+                bool unitRead = true;
                 if (param.UnitParam != null)
-                {
-                    // The unit parameter is read the same way, reusing its value when good and
-                    // otherwise reading it from the device.
-                    if (param.UnitParam.IsGood)
-                    {
-                        unitValue = param.UnitParam.ToString();
-                    }
-                    else
-                    {
-                        PAError error = uProfibusApp.PAEntity.OnlineDevice.ReadParam(param.UnitParam);
-                        if (PAError.IsNullOrNoError(error))
-                        {
-                            unitValue = param.UnitParam.ToString();
-                        }
-                    }
-                }
-
+                    unitRead = ReadParamText(param.UnitParam, !force, ref unitValue);
+
+                return valueRead && unitRead;
             }
             catch
             {
                 workResult = AsyncWorkResult.Failure;
+                return false;
             }
             finally
             {
@@ -697,8 +864,9 @@
 
             // The method info is disposed only after whichever dialog was shown has closed.
             info.Dispose();
-            // Values are queued for the current page again once the method dialog has closed.
-            this.InitPageAsyncCalls();
+            // The method may have changed values on the device, so held values are not trusted and
+            // the whole page is read again once the method dialog has closed.
+            this.RefreshPageFromDevice();
         }
     }
 
